The crossing-point helper for two lines takes an `extend` flag, but ignores it. Passing false still gives the crossing of the infinite lines, even when it lies far outside one or both segments. Code that needs to know whether two wall segments really meet cannot use it. With extend false, the helper should report a crossing only when the point lies on both segments, treating the ends with the file's usual small tolerance. A crossing at an end should come back as that exact end. Two collinear segments that meet only end to end should give their shared point. Calls that pass true must keep their current results.

`Get2LineCrossPt` solves the two lines in parametric form. It computes `den` as the cross product of the direction vectors `u` and `v` and treats the lines as parallel when `den` is tiny compared with the product of their lengths. Otherwise it finds `t` along a1a2, builds x and y, snaps them to the exact coordinate when either line is axis-aligned, and writes a new `PointH` into `cross`. The `extend` parameter appears in the signature and nowhere in the body. The summary even says "the infinite lines", so the flag is a promise the method does not keep. Every existing call passes true. A caller that passes false today silently gets infinite-line behaviour.

Take a1=(0,0), a2=(10,0) and b1=(5,5), b2=(5,2). Here `den` is 10·(−3) − 0 = −30 and `t` is (5·(−3) − 5·0)/(−30) = 0.5. The method returns true with (5,0), even though segment b stops at y=2 and never reaches the x axis. For a wall editor, "do these two walls touch" is the question segment mode should answer, and right now nobody can ask it.

My plan is to make extend false mean segment mode and to leave extend true exactly as it is. Segment mode needs the second parameter `s` along b1b2. Crossing both sides of a1 + t·u = b1 + s·v with u gives s = ((bx − ax)·uy − (by − ay)·ux)/den. This uses the same `den`, so I compute it right next to `t` from values already in scope. The crossing then lies on both segments when `t` and `s` each fall in [0,1]. When the check fails, the method returns false before touching `cross`. That keeps the documented rule that a false result leaves `cross` as it was.

Comparing `t` against 0 and 1 directly would be too strict. Wall corners are floats, and a wall drawn to end on another wall's end rarely gives a parameter of exactly 1. The file already has `ZeroDistance` (1e-3) as its one length tolerance, and `GetClosePt` and `Get_PointInLine` rely on it. I measure the overshoot in length units: −t·len below the start, (t − 1)·len past the end. The point counts as on the segment when the overshoot is within `ZeroDistance`. This goes into a small private helper, `WithinSegment`, so both segments get the same test. A tolerance on the raw parameter would mean a different distance for every segment length, which is why I reject that option.

Once ends are tolerated, the returned point should be the end itself and not a float neighbour of it. Otherwise two walls that are meant to share a corner get a corner that is off by a fraction of a unit. In segment mode, just before `cross` is built, I check the four input ends in order a1, a2, b1, b2. If the computed crossing is within `ZeroDistance` of one of them, that end's coordinates are returned as a new `PointH`. This runs only when extend is false. The existing snapping for vertical and horizontal lines stays ahead of it, and extend-true results are not changed by even a bit.

The parallel branch needs thought too. Two collinear walls laid end to end, such as (0,0)–(10,0) and (10,0)–(20,0), have `den` equal to 0 and currently return false. Geometrically, as segments, they meet in exactly one point. In segment mode I handle this in a second helper, `TouchEndToEnd`. It first rejects zero-length segments. It then requires b1 and b2 to lie within `ZeroDistance` of line a, measured with the existing `GetLengthPtToLine` and the same `(PointF)` cast that other code already applies to `PointH`.

Next it projects b1 and b2 onto a1a2 in length units and intersects that interval with [0, len]. If the overlap's length is within the tolerance, the segments touch at one point. Because both are collinear and non-degenerate, that point has to be a1 or a2, so I return the nearer one as a new point. If the segments are apart or share a stretch of line, there is no single crossing and the result stays false. For the example, the projections are 10 and 20, so lo = hi = 10 and the result is true with (10,0). With extend true the same pair still returns false.

A fold-back case shows why I need the overlap measure and not just a check for a shared end. Take a=(0,0)–(10,0) and b=(10,0)–(5,0). They share the end (10,0), but the projections 10 and 5 give lo=5 and hi=10, an overlap of 5. No single crossing exists, so false is correct there. Two identical segments give an overlap of the full length and are rejected the same way.

Under the new code, the first example returns false. `s` is (5·0 − 5·10)/(−30) ≈ 1.667, and b has length 3, so the overshoot is about 0.667·3 = 2, far above 1e-3. For a near-miss at an end, take a=(0,0)–(10,0) and a vertical b at x=10.0004 running from y=3 to y=−3. The vertical snapping gives x=10.0004 and y=0, and `t` is about 1.00004, which is an overshoot of about 0.0004 along a. That passes, and the end snap then returns exactly (10,0).

I also need to keep existing callers unaffected. All the new branches sit behind `!extend`, and every current call passes true. So the crossing a wall computes against a neighbour's face line, and the crossing found while dragging a temporary wall, come out as before. Returning true with a new point, and false without touching `cross`, both still hold in every path. The parallel threshold itself is unchanged, so lines judged parallel in extend-true mode are judged the same way.

The comments need mending. The summary of `Get2LineCrossPt` has to describe both modes, the tolerance at the ends, the snapping, and the collinear end-to-end case, since all of that is behaviour a caller would notice. The comment on `ZeroDistance` currently ties it only to points testing "== 0" on a segment. It should also say that crossings within that distance of a segment end count as on the segment. The new private helpers get short summaries in the file's style, with measurements in doubles as the rest of the file does, and they are private so no public surface grows.

Some edge cases remain. A degenerate segment, where a1 equals a2, still falls into the parallel branch, because the threshold multiplies by a zero length. `TouchEndToEnd` then rejects it on its zero-length check, so the result stays false as today. For very short segments of about 2·`ZeroDistance`, the "nearer end" choice in the touch case is loose, but such walls are not meaningful in model units. In the snap loop, a's ends win over b's when both are in range. Those ends are within the tolerance of each other anyway.

A test should pin down several cases. With extend true, results must be identical to today for crossings both inside and outside the segments. With extend false, a clear miss like the (5,5)–(5,2) case must return false and leave `cross` as the same object. An interior crossing should return the same point as extend true. A near-end crossing within 1e-3 should return exactly the end, and one at 2e-3 past the end should return false. For collinear pairs, end-to-end should give the shared end, while overlapping, fold-back, apart and identical pairs should all give false. Parallel but offset segments should give false in both modes.

@@ -11,7 +11,8 @@
     /// </summary>
     public static class CalTool
     {
-        // Distances below this are taken as exactly zero, so points on a segment test "== 0".
+        // Distances below this are taken as exactly zero, so points on a segment test "== 0"
+        // and crossings this close past a segment end still count as on the segment.
         private const double ZeroDistance = 1e-3;
 
         public static double GetLineLength(PointH a, PointH b)
@@ -43,8 +44,12 @@
         }
 
         /// <summary>
-        /// The crossing of the infinite lines a1a2 and b1b2. Parallel lines return false and
-        /// leave cross as it was; otherwise cross gets a new point, so it may also be an input.
+        /// The crossing of the lines a1a2 and b1b2. With extend true they are taken as infinite
+        /// lines. With extend false the crossing must lie on both segments, ends included to
+        /// within ZeroDistance, a crossing that close to an end is returned as that end, and
+        /// collinear segments that meet only end to end give that shared end. Parallel lines and
+        /// segments that miss each other return false and leave cross as it was; otherwise cross
+        /// gets a new point, so it may also be an input.
         /// </summary>
         public static bool Get2LineCrossPt(PointH a1, PointH a2, PointH b1, PointH b2, bool extend, ref PointH cross)
         {
@@ -57,9 +62,24 @@
             // Float corners of lines meant to be parallel rarely give an exact zero.
             if (Math.Abs(den) <= 1e-7 * Math.Sqrt((ux * ux + uy * uy) * (vx * vx + vy * vy)))
             {
+                // Collinear segments that only meet end to end still share one point.
+                PointH touch;
+                if (!extend && TouchEndToEnd(a1, a2, b1, b2, out touch))
+                {
+                    cross = touch;
+                    return true;
+                }
                 return false;
             }
             double t = ((bx - ax) * vy - (by - ay) * vx) / den;
+            if (!extend)
+            {
+                double s = ((bx - ax) * uy - (by - ay) * ux) / den;
+                if (!WithinSegment(t, ux, uy) || !WithinSegment(s, vx, vy))
+                {
+                    return false;
+                }
+            }
             double x = ax + t * ux;
             double y = ay + t * uy;
             if (ux == 0)
@@ -78,7 +98,71 @@
             {
                 y = by;
             }
+            if (!extend)
+            {
+                // A crossing at a segment end is that end exactly, so shared corners stay identical.
+                foreach (PointH e in new[] { a1, a2, b1, b2 })
+                {
+                    double ex = (double)e.X - x;
+                    double ey = (double)e.Y - y;
+                    if (Math.Sqrt(ex * ex + ey * ey) <= ZeroDistance)
+                    {
+                        cross = new PointH(e.X, e.Y);
+                        return true;
+                    }
+                }
+            }
             cross = new PointH((float)x, (float)y);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether parameter t along a segment with direction (dx, dy) lies on it, allowing
+        /// ZeroDistance of length past either end.
+        /// </summary>
+        private static bool WithinSegment(double t, double dx, double dy)
+        {
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (t < 0)
+            {
+                return -t * len <= ZeroDistance;
+            }
+            if (t > 1)
+            {
+                return (t - 1) * len <= ZeroDistance;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collinear segments that meet only at one end: touch is a new point at that end of
+        /// a1a2. Segments that are apart, not collinear or share a stretch of line give false.
+        /// </summary>
+        private static bool TouchEndToEnd(PointH a1, PointH a2, PointH b1, PointH b2, out PointH touch)
+        {
+            touch = null;
+            double len = GetLineLength(a1, a2);
+            if (len == 0 || GetLineLength(b1, b2) == 0)
+            {
+                return false;
+            }
+            if (GetLengthPtToLine(a1, a2, (PointF)b1) > ZeroDistance
+                || GetLengthPtToLine(a1, a2, (PointF)b2) > ZeroDistance)
+            {
+                return false;
+            }
+            double ux = ((double)a2.X - a1.X) / len;
+            double uy = ((double)a2.Y - a1.Y) / len;
+            double s1 = ((double)b1.X - a1.X) * ux + ((double)b1.Y - a1.Y) * uy;
+            double s2 = ((double)b2.X - a1.X) * ux + ((double)b2.Y - a1.Y) * uy;
+            double lo = Math.Max(0, Math.Min(s1, s2));
+            double hi = Math.Min(len, Math.Max(s1, s2));
+            if (Math.Abs(hi - lo) > ZeroDistance)
+            {
+                return false;
+            }
+            PointH end = lo <= len / 2 ? a1 : a2;
+            touch = new PointH(end.X, end.Y);
             return true;
         }
 
